The test mail builder gives each message number a sent date, but only 50 distinct dates exist. The Date header and `SentOn` both use `10 + number % 50` for the minute and a fixed hour of 9. Message 62 is therefore dated exactly like message 12, and a mailbox of more than 50 messages quietly contains identical dates. A test that finds or compares messages by `SentOn` would then match the wrong one. Every number the builder accepts should get its own date. Numbers it cannot date uniquely should be refused with a clear error. Dates for small numbers must stay as they are.

Today `Message` writes the Date header as the literal "Mon, 30 Nov 2026 09:" followed by `10 + p_iNumber % 50` and ":00 +0000". `SentOn` rebuilds the same moment as a UTC `DateTime` with hour 9 and the same minute expression. The comment in `SentOn` says it uses "the same minute formula as the Date header". That is true, but it is a promise kept by hand in two places. Both places share the same flaw: the hour never changes, so the minute wraps after 50 numbers.

With the current lines, number 12 gives 09:22 and number 62 also gives 09:22. Number 49 gives 09:59, and number 50 falls back to 09:10, the same as number 0. `WriteMbox` numbers messages from 1 to the count. Any mailbox over 50 messages therefore holds pairs with the same Date header. The tests already pick a message with `Single(m => m.SentOn == TestData.SentOn(2))` and compare ordered `SentOn` lists, so date identity is what they rely on. The largest mailbox the tests build today has 12 messages, so nothing fails yet. The helper still hands out duplicates without any warning.

The fix keeps the minute rule and carries the overflow into the hour. The hour becomes `9 + p / 50` and the minute stays `10 + p % 50`. For every number below 50 the result is unchanged, so numbers 1, 2, 3 and 12, and the "09:22" example, keep exactly their current dates. Number 62 becomes 10:22, and 749 becomes 23:59. The day stays 30 November, and the "Mon" in the header stays correct, because the hour cannot pass 23 while the number stays within range. That limit is 15 hours times 50 numbers minus one, which is 749. I give it a name, `LastNumber`, so the error text and the comments can refer to it.

I also want the header and `SentOn` to stop being two copies of one formula. The obvious alternative is to update both expressions in step. That keeps the drift risk that caused the hand-written comment in the first place. Instead `Message` calls `SentOn` once, at the start, and formats the header from that value. It uses the pattern "ddd, d MMM yyyy HH:mm:ss" with `CultureInfo.InvariantCulture` and appends " +0000". The invariant culture matters in two ways: the day and month names must stay English, and ":" in a custom pattern is the culture's time separator. For number 12 the formatted text is "Mon, 30 Nov 2026 09:22:00 +0000", character for character what the old concatenation produced. Existing eml and mbox files come out identical for all the numbers in use. The formatting needs a `System.Globalization` import.

Numbers outside 0 to `LastNumber` get an `ArgumentOutOfRangeException` from `SentOn`. Negative numbers were already broken. For -1 the old header minute was `10 + (-1 % 50)`, which is 9, so it printed "09:9:00", an invalid time, while `SentOn` returned 09:09. Number 0 keeps working and keeps its 09:10 date, even though `WriteMbox` starts at 1. Because `Message` calls `SentOn` before it appends anything, a bad number fails before any text is built. `WriteMbox` therefore fails before it writes a file. I still give `WriteMbox` its own check on the count, so the error names the count the caller passed and not an inner message number. A count of zero or less still writes an empty file, as the loop does today.

The Received header stays as it is. Its minute is `p % 10`, so numbers 2 and 12 both arrive at 10:02:30. The comment explains this on purpose, and no test compares against it. It is dated Tuesday 1 December, a day after any possible sent date, so arrival still follows sending even when the sent hour reaches 23. The "From " postmark at 09:00 on 30 November also stays before every Date header.

Callers keep their shape. `SentOn` is still an `internal static DateTime SentOn(int)`, so it still works as a method group in `Select(TestData.SentOn)`. `Message` and `WriteMbox` keep their signatures. The only new visible behaviour is the exception for out-of-range numbers and counts. The comments in `Message`, `SentOn` and the `WriteMbox` summary need updating to say that the header comes from `SentOn`, how the hour advances, and where the limit lies.

A test should cover three things. `SentOn(12)` and `SentOn(62)` must differ. `SentOn(LastNumber)` must be 23:59 on 30 November. `SentOn(LastNumber + 1)`, `SentOn(-1)` and `WriteMbox` with a count of `LastNumber + 1` must all throw. A round trip through the real reader of a mailbox with 60 messages should show 60 distinct `SentOn` values, each equal to `TestData.SentOn` of its subject number.

The existing tests also confirm that nothing shifts underneath them. The export test with 12 messages and the engine tests with 2 or 3 messages all produce byte-identical input. Every number they use is below 50, where the hour term is zero and the formatted header matches the old literal exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,17 +20,25 @@
 
         internal static readonly byte[] AttachmentBytes = Encoding.ASCII.GetBytes("attached report body\r\n");
 
+        // Each hour holds 50 message numbers (minutes 10 to 59), and the last hour used is 23, so
+        // every number from 0 to LastNumber has a sent date of its own on the same day.
+        private const int NumbersPerHour = 50;
+        internal const int LastNumber = 15 * NumbersPerHour - 1;
+
         internal static string Message(int p_iNumber, bool p_bAttachment)
         {
+            // SentOn checks the number first, so a number without a date of its own is refused
+            // before any text is built.
+            DateTime dtSent = SentOn(p_iNumber);
             StringBuilder objText = new StringBuilder();
             // p%10 keeps the minute to one digit, so message 12 is received at 10:02:30.
             objText.Append("Received: from mx.example.com by mail.example.com; Tue, 1 Dec 2026 10:0" + (p_iNumber % 10) + ":30 +0000\n");
             objText.Append("From: Sender <sender@example.com>\n");
             objText.Append("To: Receiver <receiver@example.com>\n");
             objText.Append("Subject: Message " + p_iNumber + "\n");
-            // 10 + p%50 keeps the minute between 10 and 59, always two digits. For example,
-            // message 12 is dated 09:22.
-            objText.Append("Date: Mon, 30 Nov 2026 09:" + (10 + p_iNumber % 50) + ":00 +0000\n");
+            // The header is formatted from SentOn, so the two can never disagree. For example,
+            // message 12 is dated 09:22 and message 62 is dated 10:22.
+            objText.Append("Date: " + dtSent.ToString("ddd, d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " +0000\n");
             objText.Append("Message-ID: <msg" + p_iNumber + "@example.com>\n");
             objText.Append("MIME-Version: 1.0\n");
             if (p_bAttachment)
@@ -52,16 +61,28 @@
 
         internal static DateTime SentOn(int p_iNumber)
         {
-            // This uses the same minute formula as the Date header, so a test can compare the date
-            // read back with this value.
-            return new DateTime(2026, 11, 30, 9, 10 + p_iNumber % 50, 0, DateTimeKind.Utc);
+            // Message formats its Date header from this value, so a test can compare the date read
+            // back with it. The minute runs from 10 to 59 and every further 50 numbers move to the
+            // next hour, so no two numbers from 0 to LastNumber share a date.
+            if (p_iNumber < 0 || p_iNumber > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_iNumber), p_iNumber,
+                    "Only message numbers from 0 to " + LastNumber + " have a sent date of their own.");
+            }
+            return new DateTime(2026, 11, 30, 9 + p_iNumber / NumbersPerHour, 10 + p_iNumber % NumbersPerHour, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
         /// An MBOX of the given number of messages; the second has an attachment.
+        /// Counts above LastNumber are refused, since later messages would share a sent date.
         /// </summary>
         internal static string WriteMbox(string p_strFolder, string p_strName, int p_iCount)
         {
+            if (p_iCount > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_iCount), p_iCount,
+                    "An MBOX can hold at most " + LastNumber + " messages with distinct sent dates.");
+            }
             StringBuilder objText = new StringBuilder();
             // Numbering starts at 1 so the first subject is "Message 1". An attachment appears
             // only when the count is at least 2.
